Whenever the list is rebound (after refreshing, after typing in the search field, or after deleting), the grid drops the user's selection and jumps back to the top. In a long list the user loses their place every time. The list should keep the previously selected entries selected and keep its scroll position. After a delete, the cursor should stay near where the deleted rows were.

`ZeigeZeilen` is the single place where the grid gets its rows. It is called from `LadeDaten` (activation, the refresh action, after `LöscheSelektierteZeilen`) and directly when the search field sends a new text. It sets `mGrid.DataSource` to null and then to the new list. That discards all rows, and the grid makes its own default choice of current row, normally the first. Any multi-row selection, the current row and the scroll position are gone. Narrowing a search from "Mül" to "Müll" therefore throws away a selection the user just made, even though the selected entry is still in the filtered list.

The fix is to capture the state before rebinding and restore it afterwards. I capture three things: the selected entries via the existing `LiefereSelektierteEinträge` (which already falls back to the current row), the index of the current row, and `FirstDisplayedScrollingRowIndex`. After rebinding, a helper finds the rows whose `DataBoundItem` is contained in the remembered list. It restores the scroll position first, then makes the first hit the current cell, and finally selects all hits. I use `List.Contains`, so matching goes through `Equals`. On the search path the objects are the very same instances from `mAlleZeilen`, so matching always works. After a reload it works if the store returns the same instances or the entities compare by key, which still has to be checked. Otherwise the fallback applies. I considered restoring only the row index, but that selects the wrong entry as soon as the filter changes the row order.

The fallback covers the case where none of the remembered entries are present, typically after deleting. The row at the old current index becomes current, clamped to the last row. Deleting row 5 of 10 leaves the cursor on the new row 5. Deleting the last row moves it to the new last row. If no row was current before, as on the first load, nothing is touched and the grid keeps today's behaviour. The current cell must be in a visible column, because the grid rejects hidden cells and `ColumnAdded` hides most properties. So I take the first visible column and give up quietly if there is none or the grid is empty. Setting `CurrentCell` resets the selection, so I clear the selection and select the hits only after it. The scroll index is clamped below `Rows.Count` and only set when it was non-negative, because out-of-range values throw.

Example: the user selects rows 3 and 7 out of 20 and triggers Aktualisieren. Today the grid shows row 0 selected, scrolled to the top. With the change, rows 3 and 7 are selected again, row 3 is current, and the first visible row is unchanged. Another example: the user selects row 19 (the last) and deletes it. Today row 0 becomes current; afterwards row 18 becomes current.

A test should pin down several things: the selection survives a narrowing search; the cursor position after deleting the last row; the empty-result case (no exception, nothing selected beyond the grid's default); and that the first load still selects as before.

@@ -270,7 +270,7 @@
 		/// <summary>
 		/// Zeigt die Zeilen, die den Suchtext (ohne Beachtung der Gross-/Kleinschreibung) in einer ihrer
 		/// angezeigten Spalten enthalten; ein leerer Suchtext zeigt alle Zeilen. Der Suchtext ist schon getrimmt
-		/// (<see cref="SucheTimeSafeSearchCH.Suchbegriff"/>).
+		/// (<see cref="SucheTimeSafeSearchCH.Suchbegriff"/>). Selektion und Bildlaufposition bleiben erhalten.
 		/// </summary>
 		private void ZeigeZeilen()
 		{
@@ -281,8 +281,13 @@
 				lZeilen = mAlleZeilen.Where(lZeile => EnthältText(lZeile, lEigenschaften, mSuchText)).ToList();
 			}
 
+			List<TEntität> lSelektiert = LiefereSelektierteEinträge();
+			int lAlteZeile = mGrid.CurrentRow?.Index ?? -1;
+			int lAlteErsteZeile = mGrid.FirstDisplayedScrollingRowIndex;
+
 			mGrid.DataSource = null;
 			mGrid.DataSource = lZeilen;
+			StelleSelektionWiederHer(lSelektiert, lAlteZeile, lAlteErsteZeile);
 		}
 
 		/// <summary>
@@ -322,6 +327,43 @@
 			return lEinträge;
 		}
 
+		/// <summary>
+		/// Selektiert nach dem Neubinden wieder die Zeilen der vorher selektierten Einträge und stellt die
+		/// Bildlaufposition wieder her; ist keiner davon mehr da (z.B. nach dem Löschen), wird die Zeile an der
+		/// bisherigen Position (oder die letzte) zur aktuellen.
+		/// </summary>
+		private void StelleSelektionWiederHer(List<TEntität> pSelektiert, int pAlteZeile, int pAlteErsteZeile)
+		{
+			DataGridViewColumn lSpalte = mGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (mGrid.Rows.Count == 0 || lSpalte == null)
+			{
+				return;
+			}
+
+			List<DataGridViewRow> lTreffer = mGrid.Rows.Cast<DataGridViewRow>()
+				.Where(lZeile => lZeile.DataBoundItem is TEntität lEintrag && pSelektiert.Contains(lEintrag))
+				.ToList();
+			if (lTreffer.Count == 0)
+			{
+				if (pAlteZeile < 0)
+				{
+					return;
+				}
+				lTreffer.Add(mGrid.Rows[Math.Min(pAlteZeile, mGrid.Rows.Count - 1)]);
+			}
+			if (pAlteErsteZeile >= 0)
+			{
+				mGrid.FirstDisplayedScrollingRowIndex = Math.Min(pAlteErsteZeile, mGrid.Rows.Count - 1);
+			}
+
+			mGrid.CurrentCell = lTreffer[0].Cells[lSpalte.Index];
+			mGrid.ClearSelection();
+			foreach (DataGridViewRow lZeile in lTreffer)
+			{
+				lZeile.Selected = true;
+			}
+		}
+
 		private void ZeigeEigenschaften()
 		{
 			TEntität lEintrag = LiefereSelektierteEinträge().FirstOrDefault();
